The 3D actor cameras for UI screens have a fragile lifecycle. The light prefab is only attached if the screen is already open when the render texture finishes loading. If not, an error is logged and the light never appears. Releasing a camera while its texture is still loading breaks the later callback and leaks the texture copy. Releasing can also destroy a texture the camera does not own. A camera destroyed from outside stays registered and keeps being handed out. Each camera should own only its copied texture, get its light once both conditions hold, and be recreated if destroyed. There should also be a way to release all cameras at once.

Today GetUI3DActorCamera clones UI3DCamera, registers the clone in UI3DActorCameras and starts an asynchronous render texture load. The callback first checks isOk and the texture. Then it assigns camera.targetTexture to an instantiated copy and looks up GetActiveUI(id). If the screen is not in ActiveUIViews yet, it logs "don`t actiove!" and returns. Nothing ever tries to attach the light again. The screen is probably the one asking for its camera while it is being shown, so whether the light appears depends on a race between the texture load and the screen reaching ActiveUIViews.

For example, a screen asks for its camera, and the texture callback runs one frame before the screen is listed as active. Under the present lines that screen is shown with no light for as long as it stays open, and an error is logged. Under the new lines the callback records that the texture is ready, and the light is not attached yet. On the first Tick after the screen enters ActiveUIViews, the light prefab is loaded under the camera. Nothing is logged, because this is now a normal deferred case and not a failure.

The second problem is in the lambda itself. It captures the Camera directly and never checks whether the camera is still wanted. Suppose RemoveUI3DActorCamera runs while the texture is still loading, say because the screen closes quickly. It destroys the camera's game object and removes the entry. When the callback arrives later, it calls Instantiate on the render texture and writes targetTexture on a destroyed camera. That throws, and the instantiated copy has no owner left to free it.

RemoveUI3DActorCamera also frees whatever camera.targetTexture currently holds. A clone of UI3DCamera carries the base camera's targetTexture reference until its own copy arrives. So if the base camera has a target texture and the clone is released early, the present lines destroy the base camera's texture. Only the copy made for the clone actually belongs to it.

The third problem is external destruction. The clone is instantiated with no parent, so it is a scene root and is probably destroyed with its scene. The dictionary entry survives, and TryGetValue hands back a Camera that compares equal to null under Unity's equality, so the caller receives a dead camera.

I want per-camera bookkeeping that records the state of each camera. I add a private nested class, UI3DActorCameraState. It holds the screen name, the camera, the texture copy it owns, whether the texture is ready, whether the light is attached, and whether the camera has been released. These states live in a private dictionary next to UI3DActorCameras. The public dictionary keeps its type and contents, so code that reads or indexes it keeps working. It still maps each name to its camera.

I considered two other approaches. One is to keep checking GetActiveUI in the callback and simply drop the error. That hides the symptom but still loses the light. The other is to let the view ask for its light explicitly. That would push the fix into every caller. Tick already runs once per frame and already walks ActiveUIViews, so a small TickUI3DActorCameras pass fits the file's own structure. It runs between the view ticks and TickCached. For each state whose texture is ready and whose light is missing, it tries to attach the light through TryAttachUI3DActorLight. The callback calls the same helper right after applying the texture. So the light is attached at the later of the two moments, and only one code path loads it.

The callback now captures the state object instead of the bare camera. Its first check is whether the state is flagged as removed or the camera has been destroyed. In either case it returns before instantiating anything, so no copy can leak. RemoveUI3DActorCamera sets IsRemoved before it destroys anything. This matters because GameObjectHelper.Destroy is probably deferred, so the camera may still compare as alive for the rest of the frame. The flag does not depend on that timing. A callback belonging to an older camera cannot touch a newer camera for the same name, since each camera gets its own state object.

Take the second example. RemoveUI3DActorCamera runs before the texture arrives. Under the present lines the base camera's inherited texture may be destroyed, and the later callback throws on the dead camera and leaks its copy. Under the new lines the state's OwnedTexture is still null, so no texture is freed and the camera's targetTexture is just cleared. The camera object is destroyed and both entries are removed. When the callback arrives it sees IsRemoved and returns.

When a state exists, RemoveUI3DActorCamera frees only the state's OwnedTexture. If a camera was put into the public dictionary without going through GetUI3DActorCamera, there is no state for it. For that case I keep the old behaviour of freeing camera.targetTexture, so anything relying on that is unaffected. A camera that has already been destroyed elsewhere compares equal to null. For such a camera the method skips the targetTexture write and the Destroy call, but it still frees the owned texture and removes both entries. The method now returns early only when neither dictionary knows the name. This means it also cleans up a state whose public entry was removed by hand.

GetUI3DActorCamera returns the cached camera only if it is still alive. Otherwise it calls RemoveUI3DActorCamera(id) before creating a new one. Since that call does nothing when there is no entry, it also keeps the two dictionaries from holding a stale state. The config check still comes first, as before. The position formula and the field of view stay as they were. Other code probably places actors relative to UI3DActorCameraDistance and the enum value, so I deliberately leave the placement alone.

TickUI3DActorCameras also collects names whose camera has been destroyed and releases them after the loop. Releasing them inside the loop would modify the dictionary being enumerated. Collecting them into a reused list keeps per-frame allocation at zero. This frees the owned texture copy promptly rather than waiting for the next request. As a result, such a name disappears from UI3DActorCameras after the next Tick. I think that is an improvement, since the entry only ever pointed at a dead object.

The new RemoveAllUI3DActorCameras gathers names from both dictionaries and releases each one. It copies the names into a list first, again because RemoveUI3DActorCamera mutates the dictionaries. I leave Clear alone, because its documented contract says actor cameras are left as they are. Whoever handles scene changes can now release the cameras in one call.

Comments have to follow the new behaviour. The file header needs to say that Tick looks after the actor cameras, and to describe the deferred light and the recreation of destroyed cameras. The GetUI3DActorCamera comment that says the light is attached only if the screen is already active becomes false. The RemoveUI3DActorCamera comment about which texture is freed changes too.

Tests should pin down several cases. Removing a camera before its texture callback must leave no texture instantiated and raise no exception. A camera whose texture arrives before its screen is active must get its light on the first Tick after the screen is added to ActiveUIViews, and only once. Destroying the camera's game object and then calling GetUI3DActorCamera must return a new, live camera. The base UI3DCamera's target texture must survive an early removal.

@@ -3,9 +3,12 @@
  * cameras, and a cache of closed screens waiting to be destroyed. CreateUIView is a coroutine that
  * either reuses a cached screen or clones the configured canvas, loads the prefab into it,
  * attaches the view component and passes the UILoadState to a callback. Tick is meant to run once
- * per frame: it forwards the frame time to the loading screen and each open view, then runs
- * TickCached, which disposes cached screens that have expired or were marked for destruction. A 3D
- * actor camera is made on demand for each screen name and kept until RemoveUI3DActorCamera.
+ * per frame: it forwards the frame time to the loading screen and each open view, looks after the
+ * actor cameras, then runs TickCached, which disposes cached screens that have expired or were
+ * marked for destruction. A 3D actor camera is made on demand for each screen name and kept until
+ * RemoveUI3DActorCamera or RemoveAllUI3DActorCameras. Its light prefab is attached once its render
+ * texture has arrived and its screen is open, whichever comes last; a camera destroyed from outside
+ * is released by Tick and made again on the next request.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,20 @@
         public readonly Dictionary<UIDefine.Name, Camera> UI3DActorCameras = new Dictionary<UIDefine.Name, Camera>();
 
         /// <summary>
+        /// Bookkeeping for each actor camera made by GetUI3DActorCamera: the render texture copy it
+        /// owns, whether that texture has arrived and whether the light prefab is attached. Kept in
+        /// step with UI3DActorCameras by GetUI3DActorCamera and RemoveUI3DActorCamera.
+        /// </summary>
+        private readonly Dictionary<UIDefine.Name, UI3DActorCameraState> _ui3DActorCameraStates =
+            new Dictionary<UIDefine.Name, UI3DActorCameraState>();
+
+        /// <summary>
+        /// Reused by TickUI3DActorCameras to collect names whose camera was destroyed from outside,
+        /// so they can be released after the dictionary walk without allocating each frame.
+        /// </summary>
+        private readonly List<UIDefine.Name> _deadUI3DActorCameraNames = new List<UIDefine.Name>();
+
+        /// <summary>
         /// Show parameters kept per screen so a screen can be reopened in the same state. Entries
         /// are created lazily by GetStateKeepParam, and Clear does not reset them.
         /// </summary>
@@ -273,6 +290,7 @@
                 activeUIView.UIView.OnTickSignal.Dispatch(deltaTimeInSecond);
             }
 
+            TickUI3DActorCameras();
             TickCached();
         }
 
@@ -423,10 +441,14 @@
                 return null;
             }
 
-            if (UI3DActorCameras.TryGetValue(id, out var cachedUI3DActorCamera))
+            // A camera destroyed from outside (it has no parent, so it probably goes with its
+            // scene) still sits in the dictionary but compares equal to null. Only a live camera
+            // is handed back; any leftover entry is released and a fresh camera is made below.
+            if (UI3DActorCameras.TryGetValue(id, out var cachedUI3DActorCamera) && null != cachedUI3DActorCamera)
             {
                 return cachedUI3DActorCamera;
             }
+            RemoveUI3DActorCamera(id);
 
             // For example, a screen whose enum value is 3 gets a camera 60 units above the base
             // UI3DCamera, with the same rotation and no parent.
@@ -441,29 +463,35 @@
             }
             camera.name += id;
             // The render texture loads through a callback, so targetTexture may still be unset
-            // when this method returns. The light prefab is attached only if the screen is already
-            // active when the callback runs.
+            // when this method returns. The callback works through this camera's own state, so a
+            // texture for a camera that was released or recreated in the meantime is ignored.
+            var state = new UI3DActorCameraState { UIName = id, Camera = camera };
             RSimpleResourceLoader<RRenderTextureLoader, RenderTexture>.Load(PathUtils.UI3DActorRenderTextureResourcePath
                 , (isOk, renderTexture) =>
                 {
+                    // Nothing is instantiated for a camera that is gone, so no copy is leaked.
+                    if (state.IsRemoved || null == state.Camera)
+                    {
+                        return;
+                    }
+
                     if (!isOk || null == renderTexture)
                     {
                         LogManager.LogError("无法加载", PathUtils.UI3DActorRenderTextureResourcePath);
                         return;
                     }
 
-                    camera.targetTexture = UnityEngine.Object.Instantiate(renderTexture);
-                    var uiView = GetActiveUI(id);
-                    if (uiView == null)
-                    {
-                        LogManager.LogError(id, " don`t actiove!");
-                        return;
-                    }
-                    RInstancePrefabLoader.Load(uiView.GetLightPath(), true, camera.transform);
+                    state.OwnedTexture = UnityEngine.Object.Instantiate(renderTexture);
+                    state.Camera.targetTexture = state.OwnedTexture;
+                    state.IsTextureReady = true;
+                    // The light is attached now if the screen is already open. Otherwise
+                    // TickUI3DActorCameras attaches it on the first frame the screen is open.
+                    TryAttachUI3DActorLight(state);
                 });
             // The camera is registered before the texture arrives, so later calls return this same
             // camera instead of creating another.
             UI3DActorCameras.Add(id, camera);
+            _ui3DActorCameraStates.Add(id, state);
 
             camera.fieldOfView = data.UI3DCameraFieldOfView;
             camera.gameObject.SetActiveSilent(true);
@@ -472,22 +500,127 @@
 
         public void RemoveUI3DActorCamera(UIDefine.Name id)
         {
-            if (!UI3DActorCameras.TryGetValue(id, out var camera))
+            var hasCamera = UI3DActorCameras.TryGetValue(id, out var camera);
+            var hasState = _ui3DActorCameraStates.TryGetValue(id, out var state);
+            if (!hasCamera && !hasState)
             {
                 return;
             }
 
-            // The texture is detached from the camera before it is destroyed. The texture was
-            // instantiated as a copy in GetUI3DActorCamera, so it is owned and freed here.
-            var renderTexture = camera.targetTexture;
-            camera.targetTexture = null;
+            // The state is flagged first, so a render texture that is still loading is dropped
+            // when it arrives instead of being copied onto a destroyed camera.
+            RenderTexture renderTexture = null;
+            if (hasState)
+            {
+                state.IsRemoved = true;
+                renderTexture = state.OwnedTexture;
+                state.OwnedTexture = null;
+            }
+            else if (null != camera)
+            {
+                // A camera registered without going through GetUI3DActorCamera has no state, so
+                // its current target texture is treated as owned, as it always was.
+                renderTexture = camera.targetTexture;
+            }
+
+            // Only the copy instantiated in GetUI3DActorCamera is freed. A clone still waiting for
+            // its texture carries the base UI3DCamera's target texture, which it does not own. A
+            // camera already destroyed elsewhere compares equal to null and is not touched.
+            if (null != camera)
+            {
+                camera.targetTexture = null;
+            }
             if (null != renderTexture)
             {
                 UnityEngine.Object.DestroyImmediate(renderTexture);
             }
 
-            GameObjectHelper.Destroy(camera.gameObject);
+            if (null != camera)
+            {
+                GameObjectHelper.Destroy(camera.gameObject);
+            }
             UI3DActorCameras.Remove(id);
+            _ui3DActorCameraStates.Remove(id);
+        }
+
+        /// <summary>
+        /// Releases every actor camera together with the render texture copy each one owns.
+        /// </summary>
+        public void RemoveAllUI3DActorCameras()
+        {
+            // Names are copied first because RemoveUI3DActorCamera changes both dictionaries.
+            var names = new List<UIDefine.Name>(UI3DActorCameras.Keys);
+            foreach (var name in _ui3DActorCameraStates.Keys)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                RemoveUI3DActorCamera(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the light prefab to cameras whose render texture has arrived but whose screen
+        /// was not open at that moment, and releases entries whose camera was destroyed from
+        /// outside so their texture copy is freed.
+        /// </summary>
+        private void TickUI3DActorCameras()
+        {
+            if (_ui3DActorCameraStates.Count <= 0)
+            {
+                return;
+            }
+
+            _deadUI3DActorCameraNames.Clear();
+            foreach (var keyValuePair in _ui3DActorCameraStates)
+            {
+                var state = keyValuePair.Value;
+                if (null == state.Camera)
+                {
+                    _deadUI3DActorCameraNames.Add(keyValuePair.Key);
+                    continue;
+                }
+
+                if (state.IsTextureReady && !state.IsLightAttached)
+                {
+                    TryAttachUI3DActorLight(state);
+                }
+            }
+
+            // Entries are released after the walk because RemoveUI3DActorCamera changes the
+            // dictionary being walked.
+            for (var i = 0; i < _deadUI3DActorCameraNames.Count; i++)
+            {
+                RemoveUI3DActorCamera(_deadUI3DActorCameraNames[i]);
+            }
+            _deadUI3DActorCameraNames.Clear();
+        }
+
+        /// <summary>
+        /// Loads the screen's light prefab under its actor camera once, and only while the screen
+        /// is open. Returns false when the light is not attached by this call.
+        /// </summary>
+        private bool TryAttachUI3DActorLight(UI3DActorCameraState state)
+        {
+            if (state.IsRemoved || state.IsLightAttached || null == state.Camera)
+            {
+                return false;
+            }
+
+            var uiView = GetActiveUI(state.UIName);
+            if (null == uiView)
+            {
+                return false;
+            }
+
+            RInstancePrefabLoader.Load(uiView.GetLightPath(), true, state.Camera.transform);
+            state.IsLightAttached = true;
+            return true;
         }
 
         /// <summary>
@@ -598,6 +731,20 @@
             public float DestroyTimeInSeconds;
             public UILoadState UILoadState;
         }
+
+        /// <summary>
+        /// Lifecycle of one actor camera. IsRemoved is set when the camera is released, so a render
+        /// texture arriving later is dropped. OwnedTexture is the only texture the camera frees.
+        /// </summary>
+        private class UI3DActorCameraState
+        {
+            public UIDefine.Name UIName;
+            public Camera Camera;
+            public RenderTexture OwnedTexture;
+            public bool IsTextureReady;
+            public bool IsLightAttached;
+            public bool IsRemoved;
+        }
 
 
 
